A manager that is handed an existing session, or shares its parent's, never stamps creator, modifier, times or serial numbers itself, and its caller cannot ask for that. Objects saved through such a session lose their audit data unless some other manager happens to stamp it. Let callers choose stamping when they create a manager on a supplied, shared or new session, and let them check it or switch it on and off later. Existing constructor calls keep their behaviour. One manager should stamp a given session only once per save, and disposing an earlier session must not stop stamping on its replacement.

Unless a derived manager clears _setModifiedInfo, stamping on save hangs on one thing: whether the ObjectSaving handler of this manager is attached to the session. The class comment says that a session the class opens itself gets the handler. The constructor that takes an AppSession and a Session only stores both values, and its summary says outright that objects saved through that session are not stamped by this manager.

The parent constructor has the same gap in another form. With newSession true it opens a session and attaches the handler. With newSession false it copies the parent's session and attaches nothing, so stamping depends on whether some manager did it earlier. The method that attaches the handler is protected, so an ordinary caller holding a session of its own has no way to ask for it.

The need is therefore an option, not a new default. Attaching the handler on every supplied session would change what existing callers get: saves that leave the modifier and times alone today would suddenly write them. I keep both existing signatures and add an overload beside each with a stampObjects argument. The two-argument session constructor forwards false, and the parent constructor forwards newSession as the stamping choice, which reproduces its present branches exactly.

Take a caller who builds a manager from an app session and a session S, then saves a changed BaseBO through S. Under the present lines this manager adds no handler to S, so modifiedBy and modifiedTime stay as they were unless someone else stamps S. With the new third argument set to true, the handler is on S before the constructor returns, and the save goes through the same ObjectSaving path as in a session the class opens. With false, or with two arguments, the result is the same as now.

For the parent constructor, (parent, true) becomes (parent, true, true) and (parent, false) becomes (parent, false, false). The two remaining combinations are the new ones: a shared session that this manager stamps, and a fresh session that it does not. The second follows naturally once the choice is separate from where the session comes from, and it spares a caller from deriving a class just to clear _setModifiedInfo.

A constructor argument alone is not enough, because a supplied session can outlive the manager. The handler is a delegate whose target is the manager, so a long-lived session would keep the manager alive and keep stamping on its behalf. Hence a public stampObjects property that reads the current state and can be set either way. Setting it to the value it already has does nothing, so switching off a manager that never stamped does not touch its session at all.

Switching off also has to deal with the Disposed subscription. Today that is a lambda which uses the manager, and nothing keeps a reference to it, so it cannot be removed again. If I removed only the ObjectSaving handler, the session would still hold the manager through that lambda. I turn it into a named method, so one helper can remove both subscriptions and the session really lets go.

The lambda has a second weakness. It reads the _xpoSession field at the time the session is disposed, not the session it was registered on. The xpoSession setter is protected, so a derived manager can replace the session in between. Suppose the handler goes onto session A, the derived class sets session B and attaches again, and then A is disposed. Under the present lines the lambda removes the handler from B, and B silently stops being stamped. Under the new lines the Disposed handler works on its sender, which is A, and B keeps its handler.

That sequence is not far-fetched, because TransactionalManager derives from this class and calls attachEventsToXpoSession itself. It also means the protected method has to keep its name and its meaning. Whether that class passes through a constructor that has already attached the handler to the same session still has to be checked. If it does, each save there runs the handler twice today.

With a stamping argument in the constructor, that double attachment becomes easier to cause: a derived class passes true and then calls the method as well. So attaching first detaches this manager from the session. Removing a delegate that is not subscribed has no effect, which makes this safe on the first call too. It also matters for switching off, since a single removal would otherwise leave one of two identical handlers behind.

To report the state I keep a _stampedSession field and compare it with _xpoSession. A plain boolean would still say true after a derived class moved to another session that carries no handler. With the comparison, stampObjects reads false until attachEventsToXpoSession runs for the new session, and it reads false again after the stamped session is disposed. I leave the setter itself alone and note there that stamping does not follow the session, because moving it automatically would change what derived managers get today.

Two managers may still stamp the same session, for instance a parent that opened it and a child that asks for stamping. Both handlers then run, and the values written last stand. Parent and child share one app session, so they agree on the user and differ at most by a moment in the times. I prefer that to skipping the child's handler when the parent has one: the parent may have _setModifiedInfo cleared or may switch stamping off later, and the child's explicit request would then quietly fail. The overload summaries say what happens.

The protected _setModifiedInfo flag stays the stronger switch. The handler still returns early when it is false, whatever stampObjects reports. I say so in the comment beside that check and in the property summary, so that true is not mistaken for a promise that a derived class cannot override. A null session together with true fails at attachment with a null reference, which seems right, as there is nothing to stamp.

Tests should pin the old signatures first: a supplied session stays unstamped and a new child session is stamped. Then a supplied session with true should fill in the modifier and time on save, and setting stampObjects to false should leave a later save untouched. A small derived manager can cover the rest, by attaching twice and counting one handler run per save, and by replacing session A with B, disposing A and checking that a save through B is still stamped.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base class for business managers, pairing an AppSession with an XPO Session.
  * Constructors either take an existing session, open a new one on the app session's data layer, or
- * take one from a parent manager. A session this class opens itself gets an ObjectSaving handler.
+ * take one from a parent manager. A session this class opens itself gets an ObjectSaving handler
+ * unless the caller declines it. A session passed in or shared gets one only on request, through a
+ * constructor argument or the stampObjects property.
  * Before each save, that handler stamps creator, modifier and times on BaseBO objects and sets
  * serialNumber on BaseTRBO objects. storage, connectXPCollection and the sessionCheck overloads
  * tie queries, collections and objects to this manager's session.
@@ -19,12 +21,27 @@
 
         /// <summary>
         /// A session passed in here gets no ObjectSaving handler, so this manager does not stamp
-        /// objects saved through it.
+        /// objects saved through it unless stampObjects is set afterwards.
         /// </summary>
         public Manager(AppSession appSession, Session xpoSession)
+            : this(appSession, xpoSession, false)
+        {
+        }
+
+        /// <summary>
+        /// With stampObjects true, this manager stamps the objects saved through the session passed
+        /// in. If another manager stamps the same session, both handlers run and the values written
+        /// last stand. Set the stampObjects property to false to release a session that outlives
+        /// this manager.
+        /// </summary>
+        public Manager(AppSession appSession, Session xpoSession, bool stampObjects)
         {
             _appSession = appSession;
             _xpoSession = xpoSession;
+            if (stampObjects)
+            {
+                attachEventsToXpoSession();
+            }
         }
 
         public Manager(AppSession appSession)
@@ -39,26 +56,43 @@
         /// some manager attached the handler to that session.
         /// </summary>
         public Manager(Manager parentManager, bool newSession)
+            : this(parentManager, newSession, newSession)
+        {
+        }
+
+        /// <summary>
+        /// stampObjects decides whether this manager stamps the session, be it new or shared. On a
+        /// shared session that the parent stamps too, both handlers run and the values written last
+        /// stand.
+        /// </summary>
+        public Manager(Manager parentManager, bool newSession, bool stampObjects)
         {
             _appSession = parentManager._appSession;
             if (newSession)
             {
                 _xpoSession = beginXpoSession();
+            }
+            else
+            {
+                _xpoSession = parentManager._xpoSession;
+            }
+            if (stampObjects)
+            {
                 attachEventsToXpoSession();
-            }
-            else
-            {
-                _xpoSession = parentManager._xpoSession;
             }
         }
 
         private Session _xpoSession;
         private AppSession _appSession;
+        // The session that last got this manager's handler, or null once it is detached again.
+        private Session _stampedSession;
         public virtual Session xpoSession 
         { 
             get{ 
                 return _xpoSession;
             }
+            // Stamping does not follow the session. A derived manager that sets another session
+            // here calls attachEventsToXpoSession to have that one stamped.
             protected set { _xpoSession = value; } }
 
         public AppSession appSession
@@ -69,6 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this manager's ObjectSaving handler is attached to its current session, and
+        /// attaches or detaches it when set. Handlers of other managers on the same session are not
+        /// affected. A derived manager that sets _setModifiedInfo to false stamps nothing even when
+        /// this is true.
+        /// </summary>
+        public bool stampObjects
+        {
+            get
+            {
+                return _stampedSession != null && _stampedSession == _xpoSession;
+            }
+            set
+            {
+                if (value == stampObjects) return;
+                if (value)
+                {
+                    attachEventsToXpoSession();
+                }
+                else
+                {
+                    detachEventsFromXpoSession(_xpoSession);
+                }
+            }
+        }
+
         protected Session beginXpoSession()
         {
             return new Session(_appSession.dataLayer);
@@ -76,18 +136,37 @@
 
         protected void attachEventsToXpoSession()
         {
+            // Derived managers call this method too. Detaching first keeps a session from getting
+            // the handler of the same manager twice.
+            detachEventsFromXpoSession(_xpoSession);
             _xpoSession.ObjectSaving += new ObjectManipulationEventHandler(ObjectSaving);
+            _xpoSession.Disposed += XpoSessionDisposed;
+            _stampedSession = _xpoSession;
+        }
+
+        private void detachEventsFromXpoSession(Session session)
+        {
             // Removing a new delegate built from the same method and target detaches the one added
-            // above, so the disposed session keeps no reference to this manager.
-            _xpoSession.Disposed += (o, i) =>
-            {
-                _xpoSession.ObjectSaving -= new ObjectManipulationEventHandler(ObjectSaving);
-            };
+            // above, so the session keeps no reference to this manager.
+            session.ObjectSaving -= new ObjectManipulationEventHandler(ObjectSaving);
+            session.Disposed -= XpoSessionDisposed;
+            if (_stampedSession == session)
+            {
+                _stampedSession = null;
+            }
+        }
+
+        private void XpoSessionDisposed(object sender, EventArgs e)
+        {
+            // _xpoSession may have been set to another session by now, so the disposed one is taken
+            // from sender.
+            detachEventsFromXpoSession((Session)sender);
         }
 
         protected void ObjectSaving(object sender, ObjectManipulationEventArgs e)
         {
-            // Derived managers can set _setModifiedInfo to false to turn stamping off entirely.
+            // Derived managers can set _setModifiedInfo to false to turn stamping off entirely,
+            // whatever stampObjects says.
             if (_setModifiedInfo == false) return;
             BaseBO bo = e.Object as BaseBO;
             if (bo != null)
